The title menu's "start a new player" flow is copied three times and the copies have drifted apart. Starting a player from the native alert's "OK" button never makes that player current, unlike the continue button. Nothing stops a start from happening twice. Every enabled menu component listens to the same static alert events, so one "OK" can create several "temp" players and load Chapter_01 more than once. A quick second tap or a delete can do the same during a load. The menu should start exactly one level load per visit, and every new player must become the current one.

Today the script creates a fresh player in three separate places. DeleteCurrentPlayer removes the current player, calls AddPlayer with the name "temp", stores PlayerGUID in CurrentPlayerGUID and calls SetCurrentPlayer. GoContinue's else branch runs the same four steps and then shows a "Loading Level" progress dialog and loads "Chapter_01". alertButtonClickedEvent repeats the add, the GUID store, the dialog and the load, but skips SetCurrentPlayer. Its own comment points this out. The copies differ even in their whitespace, which shows they were pasted rather than shared.

The missing SetCurrentPlayer is the first concrete problem. If AddPlayer with true already switches the current player, the call is redundant in the other two paths. If it does not, the alert path loads Chapter_01 with the old player still current. I don't want the answer to depend on which of those holds. The continue path and the delete path both call SetCurrentPlayer explicitly, so that is clearly the intended contract, and the alert path should follow it.

The second problem is more serious and comes from how the events are wired. OnEnable subscribes alertButtonClickedEvent to EtceteraAndroidManager.alertButtonClickedEvent, which is static. Every enabled TEMP_menuScript in the scene is therefore a listener. The script has buttonNumber and an OnMouseDown/OnMouseUp pair on its collider, so it is most likely placed on each menu button, not once per scene. Take two enabled instances and a positiveButton of "OK". Today both handlers run. AddPlayer("temp", true) happens twice, each instance's CurrentPlayerGUID ends up holding whatever PlayerGUID was after its own add, and Application.LoadLevel("Chapter_01") is requested twice. The save is left with an orphan "temp" player each time.

The same flaw shows up without the alert. GoContinue has no protection against being triggered again while the first load is still pending. Application.LoadLevel only takes effect at the end of the frame, and the progress dialog is native, so a second trigger can arrive first. DeleteCurrentPlayer can also be reached during that window. It would then remove the very player whose chapter is being loaded and add another one.

I want one place that decides whether a level load may start, and one place that creates a new player. For the load decision, a per-instance bool is not enough, because the duplicated alert handling happens across instances. The flag has to be static, shared by every TEMP_menuScript. I'll add a private static isLoading and a small BeginLoading method. It returns false and logs when a load has already been claimed. Otherwise it sets the flag and returns true. GoContinue calls it first, before StopAds, so a rejected repeat has no side effects at all.

In alertButtonClickedEvent the claim joins the existing condition as positiveButton == "OK" && BeginLoading(). The short-circuit matters here. A click on any other button must not claim the load, because then a later real "OK" would be ignored. With the order written this way, BeginLoading only runs for "OK".

A static flag survives scene changes, so it must be cleared when the title menu comes back. Start already runs at scene entry and already resets per-visit state (it hides the progress dialog and clears wasClicked). Setting isLoading = false there fits in naturally. Several instances resetting it in the same scene is harmless, because they all run Start before any click can reach them. One caveat is a menu object instantiated after a load request but in the same frame. Its Start would clear the flag. Nothing in this script does that, so I accept it.

For player creation I'll pull the four shared steps into CreateNewPlayer. It adds the player under a constant name, stores CurrentPlayerGUID, calls SetCurrentPlayer and logs "We've changed players to " plus the GUID, so the log text stays exactly as today. On top of it, StartNewPlayer takes the progress dialog title, creates the player, shows the dialog and loads the first chapter. Both existing new-player paths pass "Loading Level", so the dialog text does not change. GoContinue's other branch keeps its own "Loading..." dialog and its LoadLevel(chapter) untouched.

I'll also hoist "temp" and "Chapter_01" into private constants, NewPlayerName and FirstChapter. Each currently appears in more than one spot, and a stray typo in any one copy would silently split behaviour again. They stay private and the values are identical, so nothing stored in the save or the build settings changes.

DeleteCurrentPlayer remains public with the same signature, and MenuKit-style setups that assign newOrContinue and DeleteConfirm keep working. It gets an early return when isLoading is set, with a log line. It does not claim the load itself, because deleting doesn't load a level and the user must still be able to press new game afterwards. After the guard it removes the old player, calls CreateNewPlayer, and then swaps newOrContinue[0] and [1] and hides DeleteConfirm exactly as before.

Some alternatives are suggested by the code itself. One is to unsubscribe every other instance, or to make only one instance subscribe in OnEnable. Either would need the instances to know about each other, or would tie the behaviour to whichever object happens to be enabled first. I also considered leaving the subscriptions alone and only de-duplicating the creation code. That would fix the missing SetCurrentPlayer but still allow two players per "OK". A shared claim solves both the multi-instance alert and the double tap with the same few lines.

Comments need updating as well. The file header currently says the "OK" button "starts a temp player the same way". After this work that becomes fully true, and I'll add that only one level load is started per title visit and that a delete is ignored during a load. The alert comment saying this path does not call SetCurrentPlayer becomes false, so it is replaced with one explaining why the claim is needed. GoContinue's comment about a null or empty chapter starting a new player remains accurate.

Consider two examples. First, with two enabled menu instances and an alert returning "OK": today the result is two AddPlayer calls, no SetCurrentPlayer, and two LoadLevel("Chapter_01") requests. Afterwards the first handler claims the load, creates one player, sets it current and loads once, while the second logs "A level is already loading, ignoring request" and returns. Second, GoContinue followed by DeleteCurrentPlayer in the same frame with a saved chapter: the first loads the chapter, and the second now logs and leaves the save untouched instead of removing the loading player.

A test should pin down several things. Two instances receiving "OK" produce exactly one new player, and that player is the current one. A non-"OK" button followed by "OK" still starts a player. A second GoContinue after the first changes nothing. DeleteCurrentPlayer during a load leaves PlayerGUID and the newOrContinue panels as they were. Start clears the flag, so a returning title screen accepts input again.

@@ -3,6 +3,9 @@
  * current player with a new one named "temp" and swaps the new/continue buttons. GoContinue loads
  * the saved chapter, or with none starts a temp player in Chapter_01. While enabled, the script
  * listens to EtceteraAndroid alert events, and an "OK" button starts a temp player the same way.
+ * Every new player is made the current one. All menu instances share one loading state, so only
+ * the first tap or alert per title visit starts a level load; later ones, and deletes made while
+ * a load is pending, are ignored.
  */
 using UnityEngine;
 
@@ -21,11 +24,28 @@
 	public ShowHide [] newOrContinue = null;
 	
 	public SkipDialogManager		DeleteConfirm = null;
+	
+	/// <summary>
+	/// Name given to every player created from the title menu.
+	/// </summary>
+	const string NewPlayerName = "temp";
+	
+	/// <summary>
+	/// Level loaded when a new player starts.
+	/// </summary>
+	const string FirstChapter = "Chapter_01";
+	
+	/// <summary>
+	/// Set once any menu instance starts loading a level. Shared because every menu instance
+	/// listens to the same static alert events. Cleared again in Start.
+	/// </summary>
+	static bool isLoading = false;
 		
 	// Use this for initialization
 	void Start () {
 		EtceteraAndroid.hideProgressDialog();
 		wasClicked = false;
+		isLoading = false;
 	}
 	
 	void OnMouseDown(){
@@ -55,16 +75,18 @@
 	
 	public void DeleteCurrentPlayer()
 	{
+			// Deleting while a level is loading would swap the player out from under the load.
+			if(isLoading)
+			{
+				Debug.Log("Ignoring delete, a level is already loading");
+				return;
+			}
+			
 			string old_guid = GameSave.instance.PlayerGUID;
 			Debug.Log(string.Format("Deleting current player"));
 	    	GameSave.instance.RemovePlayer(old_guid);
 	    	
-	    	string playerName = "temp";
-    		GameSave.instance.AddPlayer(playerName, true);
-	    	CurrentPlayerGUID = GameSave.instance.PlayerGUID;
-	    	GameSave.instance.SetCurrentPlayer(CurrentPlayerGUID);
-	    	
-	    	Debug.Log("We've changed players to " + CurrentPlayerGUID);
+	    	CreateNewPlayer();
 			newOrContinue[0].Show(true, true);
 			newOrContinue[1].Hide(true, true);
 			
@@ -76,6 +98,11 @@
 	
 	void GoContinue()
 	{
+		if(!BeginLoading())
+		{
+			return;
+		}
+		
 		TitleManager.instance.StopAds();
 		
 		string chapter = GameSave.instance.GetCurrentChapter();
@@ -88,34 +115,59 @@
 			Application.LoadLevel(chapter);
 		} else {
 			Debug.Log("clicked on the new player event and returned: ");
-			string playerName = "temp";
-    		GameSave.instance.AddPlayer(playerName, true);
-	    	CurrentPlayerGUID = GameSave.instance.PlayerGUID;
-	    	GameSave.instance.SetCurrentPlayer(CurrentPlayerGUID);
-	    	
-	    	Debug.Log("We've changed players to " + CurrentPlayerGUID);
-        	EtceteraAndroid.showProgressDialog("Loading Level", string.Empty);
-			Application.LoadLevel("Chapter_01");
+			StartNewPlayer("Loading Level");
 		}
 	}
 	
 	void alertButtonClickedEvent( string positiveButton )
 	{
- 	   	// Only the "OK" button acts. Unlike GoContinue, this path does not call SetCurrentPlayer.
- 	   	if( positiveButton == "OK" ) 
+ 	   	// Only the "OK" button acts, and only if no menu has already started loading a level;
+ 	   	// every menu instance hears the same alert, so without the check each would add a player.
+ 	   	if( positiveButton == "OK" && BeginLoading() ) 
  	   	{
 			Debug.Log("clicked on the new player event and returned: " + positiveButton);
-	    	string playerName = "temp";
-    		GameSave.instance.AddPlayer(playerName, true);
-	    	CurrentPlayerGUID = GameSave.instance.PlayerGUID;
-	    	Debug.Log("We've changed players to " + CurrentPlayerGUID);
-	    	EtceteraAndroid.showProgressDialog("Loading Level", string.Empty);
-			Application.LoadLevel("Chapter_01");
+			StartNewPlayer("Loading Level");
 		}
 	}
 	
 	void alertCancelledEvent()
 	{
+	}
+	
+	/// <summary>
+	/// Claims the single level load for the whole menu. Returns false if another tap or
+	/// alert has already started one.
+	/// </summary>
+	bool BeginLoading()
+	{
+		if(isLoading)
+		{
+			Debug.Log("A level is already loading, ignoring request");
+			return false;
+		}
+		isLoading = true;
+		return true;
+	}
+	
+	/// <summary>
+	/// Adds a fresh player, makes it the current one and remembers its GUID.
+	/// </summary>
+	void CreateNewPlayer()
+	{
+		GameSave.instance.AddPlayer(NewPlayerName, true);
+		CurrentPlayerGUID = GameSave.instance.PlayerGUID;
+		GameSave.instance.SetCurrentPlayer(CurrentPlayerGUID);
+		Debug.Log("We've changed players to " + CurrentPlayerGUID);
+	}
+	
+	/// <summary>
+	/// Creates a fresh current player and loads the first chapter under a progress dialog.
+	/// </summary>
+	void StartNewPlayer(string progressTitle)
+	{
+		CreateNewPlayer();
+		EtceteraAndroid.showProgressDialog(progressTitle, string.Empty);
+		Application.LoadLevel(FirstChapter);
 	}
 	
 	void GoInfo()
